Every message reader here repeats the same step in each switch branch: if there is no message instance yet, create one and register it with the protobuf reader. The step then appears once more after the loop for empty payloads. The copies bury the few lines that say what each field does, and anyone adding a field has to remember to paste another one, or the new branch fails when its field arrives first. Make each reader settle its instance in a single place. Decoded results must stay the same: empty payloads, merging into a supplied instance, unknown fields and field order.

Each reader in this part of the serializer has the same shape: a loop over ReadFieldHeader, a switch on the field number, and a message object that may or may not exist yet. Because the object may be missing in any branch, every branch opens with the same null check, construction and NoteObject call. A further copy follows the loop, for the case where no field was read at all.

The cause is the choice to create the instance on the first field seen. That choice saves nothing, since the block after the loop guarantees that an instance exists on every normal return. A reader that always ends up with an object can have it from the start. The laziness only spreads one decision over several places.

The cost shows in the counts. A message with one field, such as GCLockEnemyAck, carries three copies of the guard: the default branch, case 1 and the block after the loop. A message with three fields, such as GCLoginAck, carries five. Over the eleven readers that makes forty-two copies of a four-line block, and the lines that actually assign a field are the minority.

It is also a trap when a message grows. If someone adds a case and leaves the guard out, the branch still works whenever an earlier field has already created the object. It fails with a null reference only when the new field is the first one on the wire. Since the writers skip zero numbers, a message whose err_code is 0 normally starts with a later field, so that ordering is quite ordinary.

So I settle the instance before the loop, with one statement per reader: obj keeps its value if it has one, otherwise it becomes a freshly built message that has been registered with the reader. After that statement obj is never null, so neither the branches nor the end of the method need to ask again. The branches shrink to their field handling, and the method ends in a plain return.

Creation and registration have to stay together, so I put the NoteObject call in a small private helper, NoteNewMessage. It takes the new object and the reader, registers the object and hands it back. That fits on the right of a null-coalescing operator, where the message is constructed only if obj is null. An instance passed in is therefore neither replaced nor registered, which matches what the present guards do.

I considered a generic helper that constructs the message from a type parameter. It would shorten the call slightly, but constructing through a type parameter can go through reflection at run time, and this serializer consists of hand-written routines that call constructors directly. Passing in an already constructed object keeps each constructor call explicit and needs no constraint on the message types. Repeating the full guard once at the top of each reader would also work, but it keeps eleven copies of the pairing that I want to hold in one spot.

Take the payload 0x08 0x05 read as GCLockEnemyAck with a null obj. Today the loop sees field 1, finds obj null, creates and registers the message, and sets err_code to 5. With the new lines the message is created and registered first, then the loop sees field 1 and sets err_code to 5. The result is the same object state, and NoteObject has run exactly once either way.

Take a zero-length payload with a null obj. Today the loop body never runs and the block after it creates the default message. With the new lines the default message already exists, the loop body never runs, and that message is returned. If the caller supplies an instance whose err_code is 5 along with the same empty payload, both versions return that very instance with err_code still 5.

Unknown fields follow the same path as before. The bytes 0x48 0x01 are field 9 as a varint, which GCLockEnemyAck does not know. The default branch hands the field to AppendExtensionData on the message, as it does now; the only difference is that the message was built a moment earlier. Known fields are still matched by number, so their order on the wire has no influence.

The one shift in timing is that construction now precedes the first ReadFieldHeader call. If that call throws on malformed input, an instance has been built that nobody receives, and the exception leaves the method just as before. For nested content the order that matters is kept: the outer message is registered before StartSubItem and before any nested reader runs. The callers I know of use Deserialize with a null target or DeepClone, and both should get what they get today.

There is a nearby oddity that I leave alone. In ReadGCLoginRaffleInfoAck a null pos or reward is replaced by a local list that is not stored back on the message. Those properties are probably initialised by the message class and never null, but whether they can even be assigned has to be checked there. It is a separate question from where the message itself is created, so the list handling keeps its present lines.

Some comments become false and have to move with the code. The overview at the top says that messages are created lazily and that the block after the loop covers empty payloads, and the summaries of ReadGCLoadRoleDataAck and ReadGCLoginAck mention creation on the first field. The explanation of NoteObject belongs with the helper now. The notes on extension data, sub-items and merging of nested messages still hold and stay where they are. The writers are not involved, so the bytes on the wire do not change.

A test should pin the contract for more than one message. For each reader, an empty payload should give a non-null default message. A payload holding only the highest-numbered field should decode, because that is the ordering a forgotten guard would break. A supplied instance should come back as the same reference with its untouched fields intact. A payload with an unknown field ahead of a known one should survive a read and a write, with the unknown field now placed after the known one, since the writers append extension data last.

@@ -4,10 +4,9 @@
  * message type in a partial class derived from TypeModel. Each writer first checks that the object
  * is exactly the expected type, then emits fields in ascending field-number order, skipping zero
  * numbers, null or empty strings and null nested messages, and ends by appending stored extension
- * data. Each reader loops over field headers, creates the message lazily on the first field, hands
- * nested messages to the matching PB reader inside a sub-item, and keeps unknown fields as
- * extension data. After the loop a reader still returns a new instance when no field was present,
- * so an empty payload decodes to a default message.
+ * data. Each reader first settles its message instance, the one passed in or a new one, then loops
+ * over field headers, hands nested messages to the matching PB reader inside a sub-item, and keeps
+ * unknown fields as extension data. An empty payload therefore decodes to a default message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +15,20 @@
 
 public sealed partial class EmpriseSerializer : TypeModel {
     /// <summary>
-    /// Reads a GCLoadRoleDataAck. The message instance is created lazily, on the first field seen,
-    /// so that a caller-supplied instance in obj is merged into rather than replaced.
+    /// Registers a newly created message with the reader and returns it. NoteObject tells the
+    /// reader which object is now being built, which protobuf-net uses for its object tracking, so
+    /// it has to run once per new message and before any nested message is read.
+    /// </summary>
+    private static object NoteNewMessage(object created, ProtoReader reader) {
+        ProtoReader.NoteObject(created, reader);
+        return created;
+    }
+    /// <summary>
+    /// Reads a GCLoadRoleDataAck. A caller-supplied instance in obj is merged into rather than
+    /// replaced; only when there is none is a new one created, before the first field is read.
     /// </summary>
     protected static object ReadGCLoadRoleDataAck(object obj, ProtoReader reader) {
+        obj = obj ?? NoteNewMessage(new protocol.GCLoadRoleDataAck(), reader);
         // c holds the current field number; ReadFieldHeader returns 0 at the end of the message or
         // of the enclosing sub-item, which ends the loop, so a nested call stops at its own length
         // limit instead of reading into the parent's fields.
@@ -32,20 +41,9 @@
                 // read-write round trip. The cast requires the message type to implement
                 // IExtensible.
                 default:
-                    if (obj == null) {
-                        obj = new protocol.GCLoadRoleDataAck();
-                        // NoteObject tells the reader which object is now being built, which
-                        // protobuf-net uses for its object tracking; it is called once, right
-                        // after creation, in each branch that may create the instance.
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCLoadRoleDataAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }       
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     // The current role, possibly null, is handed to ReadPBRole, so a repeated
                     // field 1 reaches it with the object built from the earlier occurrence instead
                     // of starting from nothing.
@@ -65,13 +63,6 @@
                     break;
             }
         }
-        // Reached when the payload had no fields at all, for example a zero-length message: the
-        // method then returns a fresh GCLoadRoleDataAck (or the instance passed in) instead of
-        // null.
-        if (obj == null) {
-            obj = new protocol.GCLoadRoleDataAck();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
     /// <summary>
@@ -106,28 +97,17 @@
     /// simply overwrites an earlier one.
     /// </summary>
     protected static object ReadGCLockEnemyAck(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCLockEnemyAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCLockEnemyAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
+        obj = obj ?? NoteNewMessage(new protocol.GCLockEnemyAck(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     ((protocol.GCLockEnemyAck)obj).err_code = reader.ReadUInt32();
                     break;
             }
-        }
-        if (obj == null) {
-            obj = new protocol.GCLockEnemyAck();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -164,31 +144,20 @@
     }
     /// <summary>
     /// Reads GCLoginAck, filling the instance passed in as obj when there is one, otherwise a new
-    /// one created on the first field.
+    /// one created before the first field is read.
     /// </summary>
     protected static object ReadGCLoginAck(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCLoginAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCLoginAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
+        obj = obj ?? NoteNewMessage(new protocol.GCLoginAck(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     ((protocol.GCLoginAck)obj).err_code = reader.ReadUInt32();
                     break;
                 case 2: {
-                    if (obj == null) {
-                        obj = new protocol.GCLoginAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     var e = ((protocol.GCLoginAck)obj);
                     string relogin_session = reader.ReadString();
                     // The string is checked for null before assignment, so a null result leaves
@@ -199,10 +168,6 @@
                     break; 
                 }
                 case 3: {
-                    if (obj == null) {
-                        obj = new protocol.GCLoginAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     var f = ((protocol.GCLoginAck)obj);
                     string data = reader.ReadString();
                     if(data != null) {
@@ -211,10 +176,6 @@
                     break;
                 }
             }
-        }
-        if (obj == null) {
-            obj = new protocol.GCLoginAck();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -269,28 +230,17 @@
     /// Reads GCLoginRaffleInfoAck, gathering the repeated field 2 and field 3 values into lists.
     /// </summary>
     protected static object ReadGCLoginRaffleInfoAck(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCLoginRaffleInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCLoginRaffleInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
+        obj = obj ?? NoteNewMessage(new protocol.GCLoginRaffleInfoAck(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     ((protocol.GCLoginRaffleInfoAck)obj).err_code = reader.ReadUInt32();
                     break;
                 case 2: {
-                    if (obj == null) {
-                        obj = new protocol.GCLoginRaffleInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     var e = ((protocol.GCLoginRaffleInfoAck)obj).pos;
                     if (e == null) {
                         e = new List<uint>();
@@ -322,10 +272,6 @@
                     break;
                 }
                 case 3: {
-                    if (obj == null) {
-                        obj = new protocol.GCLoginRaffleInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     var i = ((protocol.GCLoginRaffleInfoAck)obj).reward;
                     if (i == null) {
                         i = new List<data.PBLootReward>();
@@ -348,10 +294,6 @@
                 }
             }
         }
-        if (obj == null) {
-            obj = new protocol.GCLoginRaffleInfoAck();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
     /// <summary>
@@ -390,35 +332,20 @@
     /// Reads GCMapFightStarGiftAck; fields are handled by number, so they may arrive in any order.
     /// </summary>
     protected static object ReadGCMapFightStarGiftAck(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCMapFightStarGiftAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCMapFightStarGiftAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
+        obj = obj ?? NoteNewMessage(new protocol.GCMapFightStarGiftAck(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     ((protocol.GCMapFightStarGiftAck)obj).err_code = reader.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) {
-                        obj = new protocol.GCMapFightStarGiftAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
                     ((protocol.GCMapFightStarGiftAck)obj).gift_id = reader.ReadUInt32();
                     break;
                 case 3:
-                    if (obj == null) {
-                        obj = new protocol.GCMapFightStarGiftAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     var e = ((protocol.GCMapFightStarGiftAck)obj);
                     // The existing loot_reward is given to ReadPBLootReward, so a second field-3
                     // entry is read with the object from the first, unlike the reward list of
@@ -434,10 +361,6 @@
                     break;
             }
         }
-        if (obj == null) {
-            obj = new protocol.GCMapFightStarGiftAck();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
     /// <summary>
@@ -460,28 +383,17 @@
     /// Reads GCMapFightStarGiftNtf; any field number other than 1 is stored as extension data.
     /// </summary>
     protected static object ReadGCMapFightStarGiftNtf(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCMapFightStarGiftNtf();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCMapFightStarGiftNtf();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
+        obj = obj ?? NoteNewMessage(new protocol.GCMapFightStarGiftNtf(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     ((protocol.GCMapFightStarGiftNtf)obj).gift_id = reader.ReadUInt32();
                     break;
             }
-        }
-        if (obj == null) {
-            obj = new protocol.GCMapFightStarGiftNtf();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -514,21 +426,14 @@
     /// not matter.
     /// </summary>
     protected static object ReadGCMeridiansChangeNtf(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCMeridiansChangeNtf();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCMeridiansChangeNtf();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
+        obj = obj ?? NoteNewMessage(new protocol.GCMeridiansChangeNtf(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     var h = ((protocol.GCMeridiansChangeNtf)obj);
                     var i = ((protocol.GCMeridiansChangeNtf)obj).meridians;
                     SubItemToken j = ProtoReader.StartSubItem(reader);
@@ -542,17 +447,9 @@
                     }
                     break;
                 case 2:
-                    if (obj == null) {
-                        obj = new protocol.GCMeridiansChangeNtf();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
                     ((protocol.GCMeridiansChangeNtf)obj).warrior_template_id = reader.ReadUInt32();
                     break;
             }
-        }
-        if (obj == null) {
-            obj = new protocol.GCMeridiansChangeNtf();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -580,21 +477,14 @@
     /// extension data.
     /// </summary>
     protected static object ReadGCModEnemyNtf(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCModEnemyNtf();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCModEnemyNtf();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
+        obj = obj ?? NoteNewMessage(new protocol.GCModEnemyNtf(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     var h = ((protocol.GCModEnemyNtf)obj);
                     var i = ((protocol.GCModEnemyNtf)obj).enemy;
                     SubItemToken j = ProtoReader.StartSubItem(reader);
@@ -608,10 +498,6 @@
                     break;
             }
         }
-        if (obj == null) {
-            obj = new protocol.GCModEnemyNtf();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
     /// <summary>
@@ -643,28 +529,17 @@
     /// the read-into-existing pattern.
     /// </summary>
     protected static object ReadGCNewConsecrateAck(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCNewConsecrateAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCNewConsecrateAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
+        obj = obj ?? NoteNewMessage(new protocol.GCNewConsecrateAck(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     ((protocol.GCNewConsecrateAck)obj).err_code = reader.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) {
-                        obj = new protocol.GCNewConsecrateAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     var e = ((protocol.GCNewConsecrateAck)obj);
                     var f = ((protocol.GCNewConsecrateAck)obj).rewards;
                     SubItemToken g = ProtoReader.StartSubItem(reader);
@@ -676,10 +551,6 @@
                     break;
             }
         }
-        if (obj == null) {
-            obj = new protocol.GCNewConsecrateAck();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
     /// <summary>
@@ -702,28 +573,17 @@
     /// set.
     /// </summary>
     protected static object ReadGCNewConsecrateInfoAck(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCNewConsecrateInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCNewConsecrateInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
+        obj = obj ?? NoteNewMessage(new protocol.GCNewConsecrateInfoAck(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     ((protocol.GCNewConsecrateInfoAck)obj).err_code = reader.ReadUInt32();
                     break;
             }
-        }
-        if (obj == null) {
-            obj = new protocol.GCNewConsecrateInfoAck();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -756,28 +616,17 @@
     /// Reads GCNpcShopInfoAck, with type as an unsigned varint and info as a nested message.
     /// </summary>
     protected static object ReadGCNpcShopInfoAck(object obj, ProtoReader reader) {
-        var c = default(int);
-        while ((c = reader.ReadFieldHeader()) > 0) {
-            switch (c) {
-                default:
-                    if (obj == null) {
-                        obj = new protocol.GCNpcShopInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
-                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-                case 1:
-                    if (obj == null) {
-                        obj = new protocol.GCNpcShopInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }               
+        obj = obj ?? NoteNewMessage(new protocol.GCNpcShopInfoAck(), reader);
+        var c = default(int);
+        while ((c = reader.ReadFieldHeader()) > 0) {
+            switch (c) {
+                default:
+                    reader.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+                case 1:
                     ((protocol.GCNpcShopInfoAck)obj).type = reader.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) {
-                        obj = new protocol.GCNpcShopInfoAck();
-                        ProtoReader.NoteObject(obj, reader);
-                    }
                     var e = ((protocol.GCNpcShopInfoAck)obj);
                     var f = ((protocol.GCNpcShopInfoAck)obj).info;
                     SubItemToken g = ProtoReader.StartSubItem(reader);
@@ -791,10 +640,6 @@
                     break;
             }
         }
-        if (obj == null) {
-            obj = new protocol.GCNpcShopInfoAck();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
     /// <summary>
